In the channel dialog, a register number that is refused for X or Y stays in its box after the warning, although the channel still holds the previous address. The box should return to the stored number after the warning, so nobody confirms an address that was never applied.

Both Validated handlers parse the typed number, join it to the address type and ask EthercatComm.CheckRegValid about the result. In these handlers, only an accepted address reaches Addr. When parsing fails or the validator says no, the user gets a warning and nothing else happens: the text box keeps the refused number while the channel keeps its old address. The dialog then shows one register and holds another, and the rule check behind OK probably looks only at the channel, so it would not notice the difference.

Suppose X holds M12 and someone enters 99999999, which the validator refuses. Today the warning appears, Target[0].Addr stays M12 and the box still reads 99999999. With the new behaviour the same warning appears, Addr is still M12 and the box returns to 12, assuming AddrOff is the part of the address after its type. Pasted text such as abc fails int.TryParse and ends the same way.

I considered storing the refused address and leaving OK to complain, but that would put a value into the channel that the validator has just turned down. Holding focus in the box until the number is right would be more intrusive and could get in the way of leaving the dialog. Putting the stored offset back keeps the current rule that these handlers write only accepted addresses. All four refusals need the same two steps, so one small helper does the warning and the restore, with the wording unchanged. The warning comes first, so the refused number is still in the box while the message is open.

The cost is that a mistyped number must be entered again instead of corrected. The restored offset is not validated again; it is simply what the channel holds. Accepted numbers follow the same path as before, and TargetView can go on constructing the dialog as it does. A test should pin down both refusals for X and for Y: Addr unchanged, box equal to AddrOff. It should also check that an accepted number still reaches Addr.

@@ -184,10 +184,10 @@
             }
             int offsetX;
             // Parsing drops leading zeros, so "M" with "0012" becomes "M12"; if the validator
-            // rejects it, Target[0].Addr stays unchanged and only a warning appears.
+            // rejects it, Target[0].Addr stays unchanged and the box goes back to its offset.
             if (!int.TryParse(txtXVar.Text.ToUpper(), out offsetX))
             {
-                UIUtils.ShowWarnMsg("寄存器地址错误，请重新配置");
+                RejectAddress(txtXVar, m_Target.Target[0].AddrOff);
                 return;
             }
             var address = (string)UIUtils.GetUIControl(cbxAddtype1)+offsetX;
@@ -197,7 +197,7 @@
             }
             else
             {
-                UIUtils.ShowWarnMsg("寄存器地址错误，请重新配置");
+                RejectAddress(txtXVar, m_Target.Target[0].AddrOff);
             }
         }
 
@@ -215,7 +215,7 @@
             int offsetY;
             if (!int.TryParse(txtYVar.Text.ToUpper(), out offsetY))
             {
-                UIUtils.ShowWarnMsg("寄存器地址错误，请重新配置");
+                RejectAddress(txtYVar, m_Target.Target[m_Target.Target.Count - 1].AddrOff);
                 return;
             }
             // Built the same way as X, but from cbxAddtype2, and written to the last Target
@@ -227,8 +227,18 @@
             }
             else
             {
-                UIUtils.ShowWarnMsg("寄存器地址错误，请重新配置");
-            }
+                RejectAddress(txtYVar, m_Target.Target[m_Target.Target.Count - 1].AddrOff);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a refused register address, then puts the stored offset back in the box so
+        /// the refused number does not stay on screen as if the channel held it.
+        /// </summary>
+        private static void RejectAddress(Control box, string storedOffset)
+        {
+            UIUtils.ShowWarnMsg("寄存器地址错误，请重新配置");
+            box.Text = storedOffset;
         }
 
         void RefreshUI(OscChannelConfig tar)
